The culture check in the cash inflow test only covers the StartDate default of ProcessCashInflowInfo. The same test and the revival check rely on EndDate, CashInflowInfo and EndDueDate defaults, which are never checked under a non-Gregorian culture. All these marker dates should be shown to be culture-independent.

The cash inflow test first serializes a bare CashInflowInfo and a bare ProcessCashInflowInfo and expects START_DATE_CONST as StartDate and DUMMY_DATE_CONST as EndDate. It then switches CurrentCulture to th-TH, whose default calendar is Thai Buddhist. Under that culture it checks only one thing: ProcessCashInflowInfo's StartDate. So the claim in the comment, that the StartDate default does not depend on culture, is proven for one of the four marker values the loop above relies on. The revival check in the policy servicing test is in the same position. It expects DUMMY_DATE_CONST as EndDueDate but only under whatever culture the test thread happens to have.

The weakness is real. Suppose a constructor builds one of these dates from a culture-sensitive string or year. Under th-TH that date could come out shifted by the Buddhist era offset, and the present lines would still pass. For example, a CashInflowInfo built under th-TH with a shifted EndDate is never asserted today. With the new lines it fails against DUMMY_DATE_CONST. A ProcessCashInflowInfo whose EndDate shifted would slip through today for the same reason.

I extend the existing try block rather than adding a second culture switch. Inside it I check StartDate and EndDate for both request types, built fresh while th-TH is current, and I keep the existing ProcessCashInflowInfo StartDate assertion. I use the concrete types rather than the PremiumBaseInfo loop variable, because I do not want to assume which class declares the properties. The existing line already reads StartDate from the concrete ProcessCashInflowInfo. The comment inside the block has to widen to match.

For RevivalInfo I add the same save, switch and restore pattern right after the PoliStat assertion. It builds a RevivalInfo under th-TH and compares EndDueDate with DUMMY_DATE_CONST. The finally block restores the saved culture, so later tests on the thread are unaffected, just as in the cash inflow test. No existing check is dropped or loosened. The serialized-element checks stay as they are and still run under the original culture.

@@ -153,10 +153,14 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // th-TH uses the Thai Buddhist calendar by default, so this checks that the
-                // StartDate default does not depend on the current culture.
+                // th-TH uses the Thai Buddhist calendar by default, so this checks that neither
+                // the StartDate nor the EndDate default of either cash inflow request depends on
+                // the current culture.
                 CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                Assert.Equal(DefaultInfo.START_DATE_CONST, new CashInflowInfo().StartDate);
+                Assert.Equal(DefaultInfo.DUMMY_DATE_CONST, new CashInflowInfo().EndDate);
                 Assert.Equal(DefaultInfo.START_DATE_CONST, new ProcessCashInflowInfo().StartDate);
+                Assert.Equal(DefaultInfo.DUMMY_DATE_CONST, new ProcessCashInflowInfo().EndDate);
             }
             finally { CultureInfo.CurrentCulture = culture; }
 
@@ -180,6 +184,16 @@
             var revival = Send(new RevivalInfo());
             Assert.Equal(DefaultInfo.DUMMY_DATE_CONST, revival.GetProperty("EndDueDate").GetDateTime());
             Assert.Equal("0", revival.GetProperty("PoliStat").GetString());
+            // The EndDueDate marker must not shift under a culture whose default calendar is not
+            // Gregorian, so a RevivalInfo built under th-TH is checked too; the saved culture is
+            // restored afterwards.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                Assert.Equal(DefaultInfo.DUMMY_DATE_CONST, new RevivalInfo().EndDueDate);
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
 
             // NoofPremiumsAdjust is not set here, so the 1 checked below is the type's own
             // default.
